The stored procedure view always lists every procedure in the database at once. On databases with hundreds of procedures it is hard to find the one you are interested in, and there is no way to narrow the list down. Users want to type some text and see only the procedures whose listed values contain it, regardless of case, with the list updating as they type. The row count the view reports should match what is actually listed, and with no filter text everything should behave exactly as it does today.

Today `UpdateFormData` hands `listControl.SetData` the raw stored procedure table from the `DbObjectsDs` dataset, and `GetDataRowCount` reaches into the same dataset with the same long cast chain and returns `Rows.Count` of that table. Its comment even states the reason it counts every row: the table is listed unfiltered. So the control has no notion of a subset. It cannot show fewer procedures than exist, and nothing in it accepts user input that could narrow the list.

The wanted feature is a quick-search box. I want a text box on the control. Whenever its text changes, the list shows only the rows in which some value contains the typed text, compared case-insensitively. Because the count and the listing must agree, both should come from one place. I therefore move the table lookup into a single helper that returns either the original table or a filtered copy of it. `UpdateFormData` passes that helper's result to `SetData`, and `GetDataRowCount` counts its rows. That also removes the duplicated cast chain, which was the only thing keeping the two methods in step.

The code suggests two ways to filter. One is a `DataView` with a `RowFilter`, or a `Select` expression, on the table. Both need a known column name and need the user's text escaped for the filter expression language. I only know the table through its name key `dbObjectsTable.DbStoredProcedure.ToString()`, not its column layout. So I match against every value in `row.ItemArray` instead. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which needs no escaping, cannot throw on characters such as quotes or brackets, and keeps working if the column set changes. Matching rows go into `table.Clone()` through `ImportRow`. The clone keeps the same schema and table name, so `SetData` should receive something shaped exactly like before. `SetData` keeps the same `dbObjectsTable.DbStoredProcedure` argument.

Edge cases. Filter text that is empty or only whitespace is trimmed to nothing. In that case the helper returns the original table instance, so the no-filter path is the same object `SetData` and `GetDataRowCount` used before. A table missing from the dataset is also returned as-is, so `SetData` gets null as it would today and `GetDataRowCount` still fails the same way. I do not change that, because it is not part of this feature. Cells holding `DBNull.Value` or null are skipped rather than turned into text. Rows in the `Deleted` state are skipped, because reading `ItemArray` on them throws. Those rows would not be listed anyway.

There is one ordering hazard. `InitializeComponent` runs after the `ucExec` base constructor, and the base class probably calls `UpdateFormData` or `GetDataRowCount` during its own setup or load. At that moment `txtFilter` can still be null. The helper therefore treats a null text box as an empty filter instead of dereferencing it.

The text box itself is created in `InitializeComponent` in the same designer style as the rest of the control: fully qualified type names, `SuspendLayout`/`ResumeLayout`, and docking along the top edge. It is added to `Controls`, and its `TextChanged` event is wired to a handler that simply calls `UpdateFormData`. Reusing `UpdateFormData` means the wait cursor, the header text and the existing try/finally all apply to filtering too, so no new refresh path is needed. The file needs `using System.Data;` for `DataTable`, `DataRow` and `DataRowState`. Everything else it already imports.

Some things change for callers. `GetDataRowCount` now reports the number of rows currently listed rather than the full table size, but only while filter text is present. With the box empty it returns the same number as before. The filtered list is a copy of the rows. If `listControl` ever writes back into the rows it is given, those edits would not reach the dataset while a filter is active. The list is probably read-only, but that still has to be checked. The comment on `GetDataRowCount` becomes false, so I rewrite it to say it counts the rows that are listed.

Take a table of three procedures named GetCustomer, UpdateOrder and GetOrder, and assume no other column contains the word "order". Under the present lines all three are listed and `GetDataRowCount` returns 3, whatever the user wants. Under the new lines, with an empty box the list shows all three and the count is 3. Typing "ORDER" lists UpdateOrder and GetOrder and the count becomes 2. Typing "  " behaves like an empty box and gives 3 again. Typing "xyz" lists nothing and gives 0 without any exception.

A test should pin these down. It should cover an empty or whitespace filter returning the untouched table with an unchanged count, and case-insensitive substring matching across columns. It should check that a row with a `DBNull` cell is neither matched on that cell nor made to throw. It should check that deleted rows are ignored. It should also check that calling `UpdateFormData` before `InitializeComponent` has created the text box still lists the full table.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 
 using DbDiff.Common;
@@ -14,6 +15,8 @@
 	/// </summary>
 	public class ucProcedure : ucExec
 	{
+		private System.Windows.Forms.TextBox txtFilter;
+
 		public ucProcedure(DatabaseInfo data, string title) : base(data, title, dbObjectsTable.DbStoredProcedure)
 		{
 			//
@@ -45,6 +48,16 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.Controls.Add(this.txtFilter);
+            this.ResumeLayout(false);
         }
         #endregion
         /// <summary>
@@ -61,7 +74,7 @@
 
                 if (_data != null)
                 {
-                    listControl.SetData(((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbStoredProcedure.ToString()], dbObjectsTable.DbStoredProcedure);
+                    listControl.SetData(GetProcedureTable(), dbObjectsTable.DbStoredProcedure);
 
                 }
             }
@@ -77,11 +90,50 @@
         }
 
         /// <summary>
-        /// Counts every row of the stored procedure table, since that table is listed unfiltered.
+        /// Counts the stored procedure rows that are listed, i.e. those matching the current filter text.
         /// </summary>
         protected override int GetDataRowCount()
         {
-            return ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbStoredProcedure.ToString()].Rows.Count;
+            return GetProcedureTable().Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored procedure table, or a copy holding only the rows that contain the
+        /// filter text (case-insensitive) in any of their values. An empty filter returns the table itself.
+        /// </summary>
+        private DataTable GetProcedureTable()
+        {
+            DataTable table = ((DbObjectsDs)((DatabaseInfo)_data).DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.DbStoredProcedure.ToString()];
+            string filter = (txtFilter == null) ? string.Empty : txtFilter.Text.Trim();
+
+            if (table == null || filter.Length == 0)
+                return table;
+
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && RowMatches(row, filter))
+                    filtered.ImportRow(row);
+            }
+            return filtered;
+        }
+
+        private static bool RowMatches(DataRow row, string filter)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                if (value == null || value == DBNull.Value)
+                    continue;
+
+                if (value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFormData();
         }
 
     }
